When a workspace reorder or its undo is refused, the message says only that the workspace was not found or that a position is out of range. It never says which workspace, which index was asked for, or which indexes would be accepted, and a failed undo over a missing workspace reads exactly like a failed move. Make each refusal identify the workspace, by name once it is known, state the index involved and the valid range, and tell undo apart from the move. Admission should also refuse a missing workspace itself. The exception type must stay the same.

The command refuses work in four places, and all four refusals are fixed sentences. ValidateResolution throws "Workspace not found.", ValidateAdmission throws "Workspace order destination is out of range.", and the undo preparation throws "Workspace not found." again or "Workspace order restore position is out of range." At each of those points the code holds the id, the index and the workspace count, and drops all of them.

The worst overlap is the missing workspace. A move refused before it starts and an undo refused after other work has happened give the same text, although they call for different responses. In the first case the request was stale; in the second, something removed the workspace after it was moved. The message should carry that difference, because whoever reads it has probably lost the surrounding context.

Take a project with three workspaces, Draft, Outline and Notes, and a request to put Draft at index 3. The check `_destinationIndex >= project.Workspaces.Count` is 3 >= 3, so admission refuses and says only that the destination is out of range. With the new wording it reads "Cannot move workspace 'Draft' (its id) to index 3: the project has 3 workspaces, so valid indexes are 0 through 2." That exposes the likely mistake, treating Count as a legal final index, without a debugger.

For undo, suppose Notes started at index 2, was moved to 0, and another workspace was removed afterwards. Two remain, so 2 >= 2 and the restore is refused. Today the text mentions a restore position but no number. The new text says the reorder of Notes cannot be undone, that it was at index 2 before the move, and that two workspaces leave 0 through 1 as valid indexes. The bounds conditions themselves stay exactly as they are; only what they report changes.

Naming the workspace takes some care, because the one moment when a name matters most is when the entry is gone. I keep a `_workspaceDescription` on the command. The constructor sets it from the id alone, since nothing has been looked up yet, and each successful lookup replaces it with the name and id. When undo then finds the workspace missing, the last known name is still there to print. Resolving the project in the constructor just to get a name would be worse: the project arrives through a delegate, and calling it early would change when it is evaluated.

The lookup moves into one method, `LocateWorkspace`, which returns the index or -1 and refreshes the description when it succeeds. Resolution, admission and undo preparation each search by id in their own way at present, with FirstOrDefault, FindIndex and All. If I kept those three forms I would have to remember the name refresh in each. Refreshing on every successful lookup also covers a rename between execution and undo: an out-of-range undo shows the current name, while a missing workspace shows the last one seen.

Admission has a quieter gap. Its comment notes that FindIndex returns -1 for a missing id and relies on resolution having run first. If that expectation ever fails and the destination is in range, -1 is stored in `_originalIndex` and the method returns normally, so the failure surfaces later, somewhere less clear. Since the lookup result is already in hand, admission can refuse on the spot with the same text as resolution. The old comment then has to go, because it describes an assumption the code no longer makes.

That has one ordering consequence. When the id is missing and the destination is also out of range, admission now reports the missing workspace instead of the range. I think that is the more useful complaint, since no destination would be valid for a workspace that is not there. It also means the range text is only ever built for a project with at least one workspace, so it needs no wording for an empty one.

A single workspace does deserve its own wording, because "0 through 0" reads badly. For a count of one the text says that only index 0 is valid; for larger counts it gives the count and the range. Both range refusals share this phrase through `DescribeValidIndexes`, so the move and the undo cannot drift apart. I keep zero-based indexes in the text, since that is how the command's destination is expressed, and translating to one-based positions would make the message disagree with the value passed in.

I include the id beside the name instead of choosing one of them. Two workspaces may well share a name, and a name can be blank, so the id is what makes the message unambiguous. It is a little noisy if the text goes straight to a user, but a name alone could point at the wrong workspace. Before any lookup has succeeded, the id is all the command has, and the message still reads properly with it.

The exception type stays HighLevelValidateException, built from a single string as now, so handlers that catch it go on working. The shell's drag target for reordering constructs this command from the project, the dragged id and the new index, and hands it to an execute delegate; that construction is unaffected. What could notice is anything that compares the old sentences literally, probably a test if anything, so that still has to be checked.

Tests should pin the content and the boundaries. With three workspaces, destinations -1 and 3 are refused with the name, the requested index and the 0 through 2 range, while 2 is admitted. An unknown id is refused with the id and the destination. Removing the moved workspace before undo should give the undo wording with its last known name, and shrinking the project below the saved index should give that index and the new range. A single-workspace project with destination 1 covers the singular phrase.

@@ -19,6 +19,11 @@
     /// Captured at admission, so undo returns the workspace to the slot it held before the move.
     /// </summary>
     private int _originalIndex;
+    /// <summary>
+    /// Identifies the workspace in error messages. It holds only the id until the workspace is first
+    /// located, and keeps the last known name after the workspace is gone.
+    /// </summary>
+    private string _workspaceDescription;
 
     /// <summary>
     /// Creates the command from the current application project.
@@ -30,6 +35,7 @@
     {
         _resolveProject = resolveProject;
         _workspaceId = workspaceId;
+        _workspaceDescription = $"workspace {workspaceId}";
         _destinationIndex = destinationIndex;
     }
     /// <summary>
@@ -48,24 +54,30 @@
 
     protected override void ValidateResolution()
     {
-        if (_resolveProject().Workspaces.FirstOrDefault(item => item.Id == _workspaceId) == null)
+        if (LocateWorkspace(_resolveProject()) < 0)
         {
-            throw new HighLevelValidateException("Workspace not found.");
+            throw CreateMissingWorkspaceException();
         }
     }
 
     protected override void ValidateAdmission()
     {
         var project = _resolveProject();
-        // FindIndex returns -1 if the id is missing. Resolution is checked first, so the workspace
-        // is expected to be present here.
-        _originalIndex = project.Workspaces.ToList().FindIndex(item => item.Id == _workspaceId);
+        // A missing workspace has no slot to return to, so it is refused here instead of saving -1
+        // as the undo position.
+        _originalIndex = LocateWorkspace(project);
+        if (_originalIndex < 0)
+        {
+            throw CreateMissingWorkspaceException();
+        }
 
         // The destination is the final zero-based index, so with three workspaces only 0 through 2
         // are accepted, and Count itself is rejected.
         if (_destinationIndex < 0 || _destinationIndex >= project.Workspaces.Count)
         {
-            throw new HighLevelValidateException("Workspace order destination is out of range.");
+            throw new HighLevelValidateException(
+                $"Cannot move {_workspaceDescription} to index {_destinationIndex}: "
+                + DescribeValidIndexes(project.Workspaces.Count));
         }
     }
 
@@ -84,16 +96,20 @@
     {
         base.PrepareUndo();
         var project = _resolveProject();
-        if (project.Workspaces.All(item => item.Id != _workspaceId))
+        if (LocateWorkspace(project) < 0)
         {
-            throw new HighLevelValidateException("Workspace not found.");
+            throw new HighLevelValidateException(
+                $"Cannot undo the reorder of {_workspaceDescription}: it is no longer in the project.");
         }
 
         // If other workspaces were removed after execution, the saved index may exceed the current
         // list. For example, a saved index of 2 fails once only two workspaces remain.
         if (_originalIndex < 0 || _originalIndex >= project.Workspaces.Count)
         {
-            throw new HighLevelValidateException("Workspace order restore position is out of range.");
+            throw new HighLevelValidateException(
+                $"Cannot undo the reorder of {_workspaceDescription}: "
+                + $"it was at index {_originalIndex} before the move, but "
+                + DescribeValidIndexes(project.Workspaces.Count));
         }
     }
 
@@ -107,6 +123,38 @@
         // Only ordering changes, so a navigation-order aspect is reported rather than a structural
         // one.
         return ChangeSet.Create(EntityKinds.Project, ChangeAspects.Ordering);
+    }
+
+    /// <summary>
+    /// Finds the current index of the workspace, or -1 if the project does not contain it. A
+    /// successful lookup also refreshes the name used in error messages.
+    /// </summary>
+    private int LocateWorkspace(ProjectManager project)
+    {
+        var workspaces = project.Workspaces.ToList();
+        var index = workspaces.FindIndex(item => item.Id == _workspaceId);
+        if (index >= 0)
+        {
+            _workspaceDescription = $"workspace '{workspaces[index].Name}' ({_workspaceId})";
+        }
+
+        return index;
+    }
+
+    private HighLevelValidateException CreateMissingWorkspaceException()
+    {
+        return new HighLevelValidateException(
+            $"Cannot move {_workspaceDescription} to index {_destinationIndex}: it is not in the project.");
+    }
+
+    /// <summary>
+    /// Ends an out-of-range message with the indexes that a project of this size accepts.
+    /// </summary>
+    private static string DescribeValidIndexes(int workspaceCount)
+    {
+        return workspaceCount == 1
+            ? "the project has only one workspace, so only index 0 is valid."
+            : $"the project has {workspaceCount} workspaces, so valid indexes are 0 through {workspaceCount - 1}.";
     }
 
     protected override Command CreateShadowCommand()
